The test editor host cannot tell whether an editor actually dropped its list down. An editor that returns a value without offering anything can pass a pick, or fail later on empty results with an unclear message. Each test edit should require exactly one real drop-down.

The test host, DropDownHost, does its work inside DropDownControl. It records the offered entries in Offered and the current selection in Preselected, then applies Pick. The Edit helper checks that the property's edit style is DropDown and returns whatever EditValue gives back. Neither one checks that DropDownControl was called at all. If an editor returns the incoming value without showing its list, Edit still returns a value. For the DataSourceItem edit that value would be the source itself, so Assert.Same passes. Offered and Preselected keep whatever an earlier drop-down on the same host left there, or stay null. Later checks then either pass on stale data or fail far from the cause.

I want the host to count its drop-downs, and Edit to demand exactly one per edit. A plain boolean would not catch an editor that drops down twice. It would also need resetting by hand. Comparing the count before and after EditValue works even when a caller reuses a host for several edits. Edit also clears Offered and Preselected before editing, so nothing a test inspects afterwards can come from an earlier drop-down.

Some hosts are built only as a type-descriptor context with Instance set, for example to feed a converter's ConvertFrom. They never pass through Edit. A new public field with a default of zero leaves them untouched. The comment above Edit should state the new requirement.

Take the second DataSourceItem edit, which uses the "again" host, and suppose the editor returned without dropping down. Today Preselected stays null and Assert.Same(source, again.Preselected) reports a null value with no hint of why. Take instead the PaperName edit under the same fault: host.Offered.Select throws ArgumentNullException. With the new lines both cases fail inside Edit with expected 1, actual 0 on the drop-down count, which points straight at the editor. An edit that drops down once, as today, returns the same value as before.

@@ -34,9 +34,15 @@
         /// editor marked as current.
         /// </summary>
         public object Preselected;
+        /// <summary>
+        /// Counts the DropDownControl calls, so a test can tell that the editor really dropped its
+        /// list down instead of returning a value without offering anything.
+        /// </summary>
+        public int DropDowns;
 
         public void DropDownControl(Control control)
         {
+            DropDowns++;
             // The cast throws if an editor drops down anything other than a ListBox, so only list
             // editors can be driven this way.
             var list = (ListBox)control;
@@ -73,7 +79,8 @@
         /// <summary>
         /// The descriptor comes from the owner itself. Instance is set before EditValue so that
         /// editors reading the context see the owner. The current value is passed in so the editor
-        /// can preselect it, which the second data-source drop-down relies on.
+        /// can preselect it, which the second data-source drop-down relies on. Each call must drop
+        /// the list down exactly once.
         /// </summary>
         static object Edit(object owner, string property, DropDownHost host)
         {
@@ -82,7 +89,15 @@
             // Fails the test if the property has no editor, or if its editor is not a drop-down.
             Assert.Equal(UITypeEditorEditStyle.DropDown, editor.GetEditStyle(host));
             host.Instance = owner;
-            return editor.EditValue(host, host, descriptor.GetValue(owner));
+            // Cleared so that what the test inspects afterwards comes only from this edit.
+            host.Offered = null;
+            host.Preselected = null;
+            var before = host.DropDowns;
+            var result = editor.EditValue(host, host, descriptor.GetValue(owner));
+            // Fails the test unless the editor dropped its list down exactly once, so a value the
+            // editor returns without offering anything is not mistaken for a pick.
+            Assert.Equal(before + 1, host.DropDowns);
+            return result;
         }
 
         [Fact]
